Make the exchange activity list comfortable to use when it is long. Today every missing row is created in one go while the list is drawn, and because the view is destroyed on close, each opening pays that cost again. Every redraw also throws the list back to its start, so a player who scrolls down and exchanges something loses their place. Opening should show the first rows straight away and fill in the rest over the following frames. Later redraws should keep the scroll position, pulling it back only if the list has become too short. A fresh opening should still begin at the start.

The cost sits in UpdateActExchange. It takes the ActExchanges list, compares its length with the number of rows held in itemList, and clones itemObj once for each missing slot inside a single loop. Nothing limits that loop, so the work done in one call grows with the list. The header says the view is destroyed on close, and Destroy clears itemList, so the rows are not kept for next time. Each opening starts again from the single template row.

The lost scroll position comes from one assignment in Init: grid.onReposition is set to scrollView.ResetPosition. UpdateActExchange ends with grid.Reposition() whatever caused the redraw. The opening draw, the reply with fresh data and the result of an exchange all end up at the start of the list. Only the first of those has any reason to move the player.

These two problems have to be solved together. If I spread the cloning over frames, the grid needs laying out after each batch, and with the present callback every batch would send the list back to its start while the player is already trying to scroll. So building in steps is only acceptable once a layout can leave the scroll position alone.

For the stepping I use the view's own Update, which already runs every frame to drive the rows. A coroutine would need a MonoBehaviour to run on and a handle to stop on close, whereas Update needs neither. The amount left to build needs no counter of its own: it is the difference between the number of entries and the number of rows. Once itemList.Count reaches entries.Count, the check in Update is false and costs nothing further.

Take an opening with ten cached entries and just the template row. Under the present lines the loop runs nine times in that one call. With RowsPerFrame at 4, UpdateActExchange binds the template and clones four rows immediately, giving five. The next Update brings the total to nine, and the one after that adds the tenth. The first batch is deliberately part of the draw itself, so the view does not open on a lone row. Four is a judgement about the visible area, and it should be checked on a slow device.

Existing rows are all rebound at once, never in steps. Binding a row that already exists is probably cheap next to cloning one, and staggering it would leave old and new entries mixed on screen. Surplus rows also get their null at once, so a shrinking list never shows stale entries for a few frames. Only rows that do not exist yet can arrive late.

The entries are copied into a list owned by the view. A build now outlives the call that started it, and I have no assurance from this code that ExchangeMode leaves its list untouched in the meantime. With a copy, each batch works from the same data until the next redraw replaces it. If a reply with seven entries arrives when five rows exist, those five are rebound to the new data and two more are cloned, with no cancellation step.

Stepping brings a subtler problem with the source of the clones. The template doubles as row 0, and in later frames it is already bound to an entry. The present loop clones before it binds, so on the opening draw it copies an unbound object. Cloning a bound row might carry over whatever SetExchangeInfo put there, such as generated child objects; I still have to check whether it creates any. I would rather not depend on that, so Init keeps an inactive copy of the template, taken before row 0 is wired, and every new row comes from it.

That copy is parented beside noneObj rather than inside the grid, so the grid does not lay it out and it goes away with the rest of the view. Because it is inactive, its clones start inactive too. Each one is placed under the grid, given its transform and layer, and switched on before Init and SetExchangeInfo run. The name, the parent and the reset transform are the same as the ones clones get today.

For scrolling, I replace the direct ResetPosition callback with OnGridReposition and a resetScroll flag that is raised when the view opens. The flag is consumed in the callback and not straight after calling grid.Reposition(), because NGUI may put off the first layout until the grid has started. Clearing it too early would lose the reset that an opening needs. It also stays raised while there are no entries, so an opening with an empty cache still begins at the start when the first real entries arrive.

When the flag is down, the layout leaves the position where it is, with two corrections. The bounds are recalculated first through UpdateScrollbars(true), since cached bounds would describe the list before the redraw. If the content now fits the panel in both directions, I reset, because an old offset would leave a short list hanging in an odd spot. Otherwise RestrictWithinBounds(true) pulls the view back only when it lies beyond the end. Dropping the callback entirely would be simpler, but a list that went from ten entries to two could then leave the player looking at empty space.

For a concrete comparison, say a player has scrolled to the end of a long list and an exchange succeeds without changing the number of entries. At present the final grid.Reposition() calls ResetPosition and the list jumps to its start. With the new callback the flag is already down, the content still exceeds the panel and the position is within bounds, so the exchanged row stays under the player's finger.

Closing during a build needs care. Destroy clears itemList, and if the entries survived, the next Update would see zero rows against several entries and clone from a destroyed object. Clearing entries alongside itemList makes both counts zero and ends the build. Init creates both lists together, so the existing null check on itemList covers both. The guide code opens this view through OpenView() on the singleton, and that call needs no change.

A test should pin down the row count after the opening draw and after each Update for ten entries: five, nine, ten, then no change. It should shorten the list during a build and confirm that surplus rows are hidden and nothing more is cloned, and it should call Update after Destroy and expect no cloning. For scrolling, it should check that an opening starts at the beginning, including when the cache is empty and the entries come later, that a redraw of the same length leaves the offset alone, and that a shortened list ends within bounds.

@@ -2,9 +2,10 @@
  * Lists the exchange activities in a scroll grid on the middle layer, with the money bar shown and
  * the view destroyed on close. Init wires the close button and wraps the grid's template row as
  * the first ActExchangeItem. Opening draws the cached ActExchanges and then requests fresh data;
- * both ExchangeMode update codes redraw the list. UpdateActExchange clones the template until
- * there are enough rows, binds each row to an entry or hides it, and repositions the grid. Update
- * forwards every frame to each row for its countdown and held buttons.
+ * both ExchangeMode update codes redraw the list. UpdateActExchange binds each existing row to an
+ * entry or hides it, clones the first batch of missing rows and repositions the grid. Update
+ * forwards every frame to each row for its countdown and held buttons, and clones a further batch
+ * while rows are missing. The scroll position is reset on opening and kept by later redraws.
  */
 using com.game.consts;
 using com.game.vo;
@@ -36,6 +37,16 @@
         /// rather than removed.
         /// </summary>
         private List<ActExchangeItem> itemList;
+        /// <summary>
+        /// The most rows cloned in one batch, so that a long list does not stall a single frame.
+        /// </summary>
+        private const int RowsPerFrame = 4;
+        /// <summary>
+        /// The entries being shown. Rows are still missing while itemList is shorter than this.
+        /// </summary>
+        private List<PExchange> entries;
+        private bool resetScroll; // Set on opening, until a layout with entries is done.
+        private GameObject rowSource; // Hidden, never bound copy of the template.
         private GameObject itemObj;
         private GameObject noneObj; // 未配置时
 
@@ -76,6 +87,8 @@
         public override void Destroy()
         {
             itemList.Clear();
+            // Also ends a build that is still under way.
+            entries.Clear();
         }
 
         protected override void Init()
@@ -88,12 +101,17 @@
             scrollView = this.FindInChild<UIScrollView>("all/scrollView");
 
             itemObj = FindChild("all/scrollView/grid/item");
-            // Each grid reposition also resets the scroll position.
-            grid.onReposition = scrollView.ResetPosition;
+            grid.onReposition = OnGridReposition;
 
             noneObj = FindChild("all/none");
             noneObj.SetActive(false);
 
+            // Copied before row 0 is wired, and kept outside the grid so that it is not laid out.
+            rowSource = UnityEngine.Object.Instantiate(itemObj);
+            rowSource.SetActive(false);
+            rowSource.transform.parent = noneObj.transform.parent;
+
+            entries = new List<PExchange>();
             itemList = new List<ActExchangeItem>();
             // The template object itself serves as row 0.
             ActExchangeItem item = new ActExchangeItem();
@@ -112,11 +130,18 @@
             {
                 itemList[i].Update();
             }
+            // Carries on with the rows that the last redraw left to build.
+            if (itemList.Count < entries.Count)
+            {
+                BuildMissingRows();
+                grid.Reposition();
+            }
         }
 
         protected override void HandleAfterOpenView()
         {
-            // Draws the cached data at once; the request's reply arrives through DataUpdated.
+            resetScroll = true;
+            // Starts on the cached data at once; the request's reply arrives through DataUpdated.
             UpdateActExchange();
             Singleton<ExchangeMode>.Instance.RequestActExchange();
         }
@@ -147,20 +172,39 @@
 
         private void UpdateActExchange()
         {
-            List<PExchange> list = Singleton<ExchangeMode>.Instance.ActExchanges;
-
-            int i = itemList.Count;
-            int length = list.Count;
-
-            noneObj.SetActive(length == 0);
-
-            // Clones one row per missing slot; for example, with 1 row and 4 entries it clones 3.
-            // When there are enough rows, the loop does not run.
-            for (int j = 0; j < length - i; j++)
-            {
-                GameObject it = UnityEngine.Object.Instantiate(itemObj);
-                ActExchangeItem item = new ActExchangeItem();
-                item.Init(it);
+            // Copied, so that a build spread over several frames keeps to one list.
+            entries.Clear();
+            entries.AddRange(Singleton<ExchangeMode>.Instance.ActExchanges);
+
+            noneObj.SetActive(entries.Count == 0);
+
+            // Rows past the list length receive null and hide themselves.
+            for (int j = 0; j < itemList.Count; j++)
+            {
+                if (j < entries.Count)
+                {
+                    itemList[j].SetExchangeInfo(entries[j]);
+                }
+                else
+                {
+                    itemList[j].SetExchangeInfo(null);
+                }
+            }
+
+            BuildMissingRows();
+            grid.Reposition();
+        }
+
+        /// <summary>
+        /// Clones and binds at most RowsPerFrame of the missing rows; for example, with 1 row and
+        /// 10 entries it clones 4. When there are enough rows, it does nothing.
+        /// </summary>
+        private void BuildMissingRows()
+        {
+            int count = Mathf.Min(entries.Count - itemList.Count, RowsPerFrame);
+            for (int j = 0; j < count; j++)
+            {
+                GameObject it = UnityEngine.Object.Instantiate(rowSource);
 
                 it.gameObject.name = itemObj.gameObject.name;
                 // Placed under the template's grid with a reset transform and the NGUI layer, so
@@ -170,24 +214,39 @@
                 it.transform.localRotation = Quaternion.identity;
                 it.transform.localScale = Vector3.one;
                 NGUITools.SetLayer(it, LayerMask.NameToLayer("NGUI"));
-
+                // The source is inactive, and so is a fresh clone of it.
+                it.SetActive(true);
+
+                ActExchangeItem item = new ActExchangeItem();
+                item.Init(it);
+                item.SetExchangeInfo(entries[itemList.Count]);
                 itemList.Add(item);
             }
-
-            // Rows past the list length receive null and hide themselves.
-            for (int j = 0; j < itemList.Count; j++)
-            {
-                if (j < length)
-                {
-                    itemList[j].SetExchangeInfo(list[j]);
-                }
-                else
-                {
-                    itemList[j].SetExchangeInfo(null);
-                }
-            }
-
-            grid.Reposition();
+        }
+
+        /// <summary>
+        /// Runs after each grid layout, which the grid may put off until it has started.
+        /// </summary>
+        private void OnGridReposition()
+        {
+            if (resetScroll)
+            {
+                scrollView.ResetPosition();
+                // An empty list leaves the reset to the first layout that has entries.
+                resetScroll = entries.Count == 0;
+                return;
+            }
+
+            // The cached bounds still describe the list before this layout.
+            scrollView.UpdateScrollbars(true);
+            if (!scrollView.shouldMoveVertically && !scrollView.shouldMoveHorizontally)
+            {
+                // Everything fits, so there is no place to keep.
+                scrollView.ResetPosition();
+                return;
+            }
+            // Moves only when the list has become too short for the current position.
+            scrollView.RestrictWithinBounds(true);
         }
 
         private void onCloseClick(GameObject go)
